While an update downloads, the user sees one "Downloading update" message and then nothing until "Download complete.". If the server stops sending partway through the file, the call never comes back. During the transfer the progress callback should hear how much has arrived, with a percentage when the total size is known. It must still be called only on the thread that called the installer service. A transfer that delivers no data for as long as the request timeout already allows (at least 30 seconds) should fail with a TimeoutException. The existing messages and other failures stay as they are.

The download step says very little today. DownloadInstaller reports "Downloading update" with the version, blocks on a pool task, and reports "Download complete." when that task ends. Between the two, the bytes go through a single CopyTo call, which offers no way to see how far it has got. On a slow line the user cannot tell a working download from a dead one.

The silence also hides a real hang. The request goes out with HttpCompletionOption.ResponseHeadersRead, so GetAsync completes once the headers are in, and HttpClient.Timeout only guards that first phase. After that, CopyTo reads the body with no limit of its own. If the peer keeps the connection open but sends nothing more, the read waits, the pool task waits, and the caller waits on GetResult with it. RequestTimeoutSeconds looks as if it covers this case, but it does not.

Both problems have the same root: nobody knows how many bytes have arrived or when the last ones came. Once the copy keeps that record, progress text and a stall check are two readings of it. That is why I treat them as one piece of work.

The obvious approach is to call reportProgress from inside the copy loop, and I reject it. That loop runs on a thread-pool thread, while every existing call to the callback happens on the thread that entered the service. A callback that touches user interface objects could fail from the wrong thread. One that marshals synchronously back to the calling thread would deadlock, because that thread is blocked waiting for the download.

So I turn the waiting side into the reporting side. RunDownload starts the worker and, instead of blocking outright, waits in steps of 500 milliseconds. After each step that ends without the task finishing, it reads the shared record, checks for a stall and passes on a new message if the text has changed. The callback stays on the caller's thread and the worker never sees it.

For the waiting I use Task.WaitAny with a timeout rather than Task.Wait. Wait would throw an AggregateException when the download faults, whereas the present code takes care to rethrow the original exception through GetAwaiter().GetResult(). WaitAny only returns an index, or -1 on timeout, so the loop ends quietly and the same GetResult call then surfaces the failure. An HTTP error status therefore still arrives as the InvalidOperationException that DownloadFile throws.

The stall clock must not start too early. If it ran from the moment the task starts, it would race HttpClient.Timeout, since both use the same limit, and a server that never answers might fail with either of two exceptions. I start the clock only when the body begins, through BodyStarted. A Stopwatch that has not been started reports zero elapsed time, so IsStalled is false throughout the header phase and that failure keeps its present form.

For the limit I reuse the existing rule instead of inventing a setting. The expression that raises RequestTimeoutSeconds to at least 30 moves into GetRequestTimeout, and both the HttpClient and the stall check take their value from it. A configured 15 gives 30 seconds in both places, and 120 gives 120. The limit applies to the gap between chunks, not to the whole transfer, so a large package on a slow but steady line can still take as long as it needs.

Take a body of 41943040 bytes of which 10485760 have arrived, for version 2.1.0. At present the last thing the callback has heard is "Downloading update 2.1.0..." and it hears nothing more until the end. With the new code, the next half-second step yields "Downloading update 2.1.0... 25% (10.0 of 40.0 MB)", with the decimal separator following the current culture. If the server then goes quiet with the timeout configured at 15, the present call waits indefinitely, while the new one throws a TimeoutException saying that no data arrived for 30 seconds.

Content-Length is optional, so the total is a nullable long. When it is absent or zero there is no honest percentage, and the message falls back to the amount received, such as "Downloading update 2.1.0... 10.0 MB". I also cap the percentage at 100 so that an understated length cannot produce a silly figure. A download that finishes within the first step produces only the two messages it produces today.

Leaving the loop early needs some care, because the worker is still running. That happens on a stall, and also when the callback itself throws, which until now could only occur before or after the transfer. In both cases I cancel a token that the copy loop passes to ReadAsync, give the worker one more step to let go of the output file, and rethrow. Some runtimes probably ignore the token in the middle of a network read. There the worker lingers until its read ends, but the caller is freed all the same.

The partly written file stays where it is after such a failure, just as it does now when a read fails midway. A later attempt opens the same path with FileMode.Create and starts over. With no exception swallowed on the way, the caller never receives a path to an unfinished file from a stalled download.

The record is written by the worker and read by the waiting thread, so DownloadProgress guards its fields with a lock, which is cheap at one short section per 81920-byte buffer. The service is registered as a singleton, so I create the record and the cancellation source per call and keep nothing new in instance fields. Two calls can then never mix their figures.

Tests should run against a local listener that can pause. A body sent slowly with a known length should give rising percentages, all on the calling thread, between the two existing messages. The same body without a length should give amounts only. A server that sends part of the body and then holds the connection should lead to a TimeoutException after the 30-second floor, and one that trickles data for longer than that should succeed. A failing status should still surface as the InvalidOperationException, not wrapped in anything.

@@ -5,7 +5,8 @@
  * false without downloading when no update is required. Otherwise it downloads to a per-version
  * file in the temp folder, writes and starts the script, and returns true once the script process
  * has been started. Download failures surface as exceptions, and a failed script launch becomes an
- * InvalidOperationException.
+ * InvalidOperationException. While the file is coming in, the progress callback hears how much has
+ * arrived, and a transfer that stops delivering data ends in a TimeoutException.
  */
 using SolveLix.Common;
 using SolveLix.Services.Contracts;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolveLix.CodeCruiser.Services.Update
@@ -30,6 +32,12 @@
         /// MSI property name that carries the install directory on the msiexec command line.
         /// </summary>
         private const string InstallDirectoryProperty = "PFDIRECTORY";
+        /// <summary>
+        /// How often the waiting thread looks at a running download.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 500;
+        private const int DownloadBufferSize = 81920;
+        private const double BytesPerMegabyte = 1024d * 1024d;
 
         public AppUpdateInstallerService(AppUpdaterOptions _options)
         {
@@ -47,7 +55,7 @@
             }
 
             // The download completes before this returns, so the call blocks until the whole file
-            // is written or an exception is thrown.
+            // is written or an exception is thrown. reportProgress is only called on this thread.
             var msiPath = DownloadInstaller(updateInfo, reportProgress);
             // Null when the entry assembly location is unknown; the installer then runs without an
             // install directory, and the script does not relaunch the app.
@@ -75,14 +83,13 @@
             Directory.CreateDirectory(updateDirectory);
 
             var msiPath = Path.Combine(updateDirectory, $"CodeCruiserSetup-{updateInfo.UpdateVersion}.msi");
+            var title = $"Downloading update {updateInfo.UpdateVersion}...";
             if (reportProgress != null)
             {
-                reportProgress($"Downloading update {updateInfo.UpdateVersion}...");
-            }
-
-            // DownloadFile runs on a thread-pool task while the caller waits; GetResult rethrows
-            // the original exception rather than an AggregateException.
-            Task.Run(()=>DownloadFile(downloadUrl, msiPath)).GetAwaiter().GetResult();
+                reportProgress(title);
+            }
+
+            RunDownload(downloadUrl, msiPath, title, reportProgress);
 
             if (reportProgress != null)
             {
@@ -92,13 +99,66 @@
             return msiPath;
         }
 
-        private void DownloadFile(string downloadUrl, string destinationPath)
+        /// <summary>
+        /// Runs DownloadFile on a thread-pool task while the calling thread reports its progress
+        /// and watches for a stalled transfer.
+        /// </summary>
+        private void RunDownload(string downloadUrl, string destinationPath, string title, Action<string> reportProgress)
+        {
+            var progress = new DownloadProgress();
+            var stallLimit = GetRequestTimeout();
+            using var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            var download = Task.Run(() => DownloadFile(downloadUrl, destinationPath, progress, token));
+
+            try
+            {
+                var lastMessage = title;
+                // WaitAny returns -1 when the interval passes first, and does not throw when the
+                // download has failed.
+                while (Task.WaitAny(new Task[] { download }, ProgressIntervalMilliseconds) < 0)
+                {
+                    if (progress.IsStalled(stallLimit))
+                    {
+                        throw new TimeoutException(
+                            $"The update download stalled: no data arrived for {stallLimit.TotalSeconds:0} seconds.");
+                    }
+
+                    var message = progress.Describe(title);
+                    if (reportProgress != null && message != lastMessage)
+                    {
+                        reportProgress(message);
+                        lastMessage = message;
+                    }
+                }
+            }
+            catch
+            {
+                // The download stalled or the callback threw. Stop the worker and give it a
+                // moment to close the output file.
+                cancellation.Cancel();
+                Task.WaitAny(new Task[] { download }, ProgressIntervalMilliseconds);
+                throw;
+            }
+
+            // GetResult rethrows the original exception rather than an AggregateException.
+            download.GetAwaiter().GetResult();
+        }
+
+        private TimeSpan GetRequestTimeout()
+        {
+            // The timeout never drops below 30 seconds: the default of 15 becomes 30, while
+            // 120 stays 120.
+            return TimeSpan.FromSeconds(Math.Max(30, options.RequestTimeoutSeconds));
+        }
+
+        private void DownloadFile(string downloadUrl, string destinationPath, DownloadProgress progress, CancellationToken token)
         {
             using (var httpClient = new HttpClient())
             {
-                // The timeout never drops below 30 seconds: the default of 15 becomes 30, while
-                // 120 stays 120.
-                httpClient.Timeout = TimeSpan.FromSeconds(Math.Max(30, options.RequestTimeoutSeconds));
+                // This only limits the wait for the response headers; RunDownload applies the same
+                // limit to gaps in the body.
+                httpClient.Timeout = GetRequestTimeout();
                 // ResponseHeadersRead lets the body be streamed straight to disk instead of being
                 // buffered in memory first.
                 using (var response = httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult())
@@ -113,8 +173,25 @@
 
                     using var downloadStream = response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                     using var outputStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    downloadStream.CopyTo(outputStream);
-                }
+                    progress.BodyStarted(response.Content.Headers.ContentLength);
+                    CopyWithProgress(downloadStream, outputStream, progress, token);
+                }
+            }
+        }
+
+        private static void CopyWithProgress(Stream source, Stream destination, DownloadProgress progress, CancellationToken token)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            while (true)
+            {
+                var count = source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (count == 0)
+                {
+                    return;
+                }
+
+                progress.DataReceived(count);
+                destination.Write(buffer, 0, count);
             }
         }
 
@@ -231,5 +308,64 @@
 
             return path + System.IO.Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// State of one download, written by the worker and read by the waiting thread.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private readonly object sync = new object();
+            // Stays at zero until the body starts, so the wait for headers never counts as a stall.
+            private readonly Stopwatch sinceLastData = new Stopwatch();
+            private long? totalBytes;
+            private long receivedBytes;
+
+            public void BodyStarted(long? contentLength)
+            {
+                lock (sync)
+                {
+                    totalBytes = contentLength;
+                    sinceLastData.Restart();
+                }
+            }
+
+            public void DataReceived(int count)
+            {
+                lock (sync)
+                {
+                    receivedBytes += count;
+                    sinceLastData.Restart();
+                }
+            }
+
+            public bool IsStalled(TimeSpan limit)
+            {
+                lock (sync)
+                {
+                    return sinceLastData.Elapsed > limit;
+                }
+            }
+
+            public string Describe(string title)
+            {
+                lock (sync)
+                {
+                    if (!sinceLastData.IsRunning)
+                    {
+                        return title;
+                    }
+
+                    var received = receivedBytes / BytesPerMegabyte;
+                    // Without a usable Content-Length only the amount received is known.
+                    if (!totalBytes.HasValue || totalBytes.Value <= 0)
+                    {
+                        return $"{title} {received:0.0} MB";
+                    }
+
+                    var percent = Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                    return $"{title} {percent}% ({received:0.0} of {totalBytes.Value / BytesPerMegabyte:0.0} MB)";
+                }
+            }
+        }
     }
 }
